NavigateAndWaitAsync can report the wrong result when another navigation is still running as it begins. One example is a page left loading after an earlier wait timed out. Starting the new navigation cancels the old one, and the old one's completion is taken as the new page's result, so the call returns false at once. The wait should reflect only the navigation it started.

NavigateAndWaitAsync hooks a handler to the control's NavigationCompleted event, calls Navigate(url) and races the completion task against Task.Delay(timeoutMs). The handler accepts the first NavigationCompleted it receives, whichever navigation raised it. TrySetResult only guards against a second completion. It does nothing about a completion that belongs to a different navigation.

Such a completion is easy to get. The comment on the return says a page still loading at the timeout keeps going. When the next call asks for a new address, Navigate cancels that leftover navigation. WebView2 then raises NavigationCompleted for it with IsSuccess false, and that event probably reaches the freshly attached handler before the new page finishes.

Take a first call to a slow page with timeoutMs 30000. It gives up at 30 s and returns false, which is correct. A second call then navigates to a fast page. Today the cancelled slow page's completion arrives first, loaded becomes false, and the second call returns false almost at once, even though the fast page loads a moment later. With the fix, that stale completion carries a different NavigationId and is ignored. The fast page's own completion then sets the result, and the call returns true. InitBrowser awaits the same path through NavigateToAsync, so this also matters for the start sequence whenever something is already loading in the control.

Both argument types carry NavigationId, and that is the natural key. Navigate itself returns no id. So I also subscribe to NavigationStarting and record the id of the first navigation that starts after the handlers are attached. Events are dispatched on the UI thread, so nothing can start between attaching the handlers and calling Navigate. The first NavigationStarting seen should therefore be the one Navigate(url) triggers. Matching on URI instead would break on redirects, which keep their NavigationId but change the address.

The completion handler only completes the task when its id equals the recorded one. A nullable ulong makes "not started yet" compare unequal. The starting handler has to be detached in the same finally as the completion handler, or repeated waits would pile up handlers again. Both comments that speak of "the handler" need to change to match.

The return expression, the timeout behaviour and the 30000 default in NavigateToAsync all stay as they are. A test should start a navigation, call NavigateAndWaitAsync for a second address while the first is still pending, and check that the result follows the second page and not the cancelled first one. It should also check that a plain single navigation still returns true on success and false on timeout.

@@ -93,9 +93,22 @@
         public async Task<bool> NavigateAndWaitAsync(string url, int timeoutMs)
         {
             var loaded = new TaskCompletionSource<bool>();
-            // TrySetResult keeps only the first completion, so a second NavigationCompleted before
-            // the handler is removed does nothing.
-            EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, e) => loaded.TrySetResult(e.IsSuccess);
+            // Only the navigation that Navigate(url) starts may complete the wait. A navigation
+            // still running when this call begins (for example one left over after an earlier
+            // timeout) is cancelled by Navigate and raises its own NavigationCompleted with
+            // IsSuccess false; its NavigationId differs from the recorded one, so it is ignored.
+            ulong? navigationId = null;
+            EventHandler<CoreWebView2NavigationStartingEventArgs> starting = (sender, e) =>
+            {
+                if (navigationId == null) navigationId = e.NavigationId;
+            };
+            // TrySetResult keeps only the first completion, so a second NavigationCompleted for the
+            // same navigation before the handlers are removed does nothing.
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, e) =>
+            {
+                if (navigationId == e.NavigationId) loaded.TrySetResult(e.IsSuccess);
+            };
+            WebView.NavigationStarting += starting;
             WebView.NavigationCompleted += completed;
             try
             {
@@ -107,8 +120,9 @@
             }
             finally
             {
-                // The handler is removed in finally, even on an exception, so repeated waits do
+                // Both handlers are removed in finally, even on an exception, so repeated waits do
                 // not pile up handlers on the control.
+                WebView.NavigationStarting -= starting;
                 WebView.NavigationCompleted -= completed;
             }
         }
